The bank account status report mixes currencies in its closing total. The foreign-currency debit, credit and balance columns are summed over every account, so dollars and euros end up in one figure that means nothing. Accounts should be listed by currency, each currency under its own heading and followed by a subtotal row covering all the amount columns. The closing total should leave those three foreign-currency columns blank and keep the local-currency and live balance sums as they are. Rows will therefore appear in currency order, which is expected. Column layout, captions and formatting should not change.

The weak point is the total strip. For every column that Numeric accepts, the present code adds a sumSum expression and a Summary whose Running is Report, and its own comment says that this covers every row in the report. Numeric accepts 3, 4, 5, 7, 8, 9 and 11. That is right for the local amounts, but columns 3 to 5 hold amounts in the currency of each account, and the blue highlight comment already calls column 5 the foreign-currency balance.

An example shows the effect. Take one USD account with a foreign balance of 1000 and a local balance of 30000, and one EUR account with 500 and 17500. Today the total row prints 1500 in column 5 and 47500 in column 9. The second figure is a real amount in one currency. The first is neither dollars nor euros, yet it sits in the same row with the same formatting, so a reader has no hint that it should be ignored.

With the new layout the same two accounts appear in two groups. The EUR group comes first, because a group field sorts ascending by default, and its subtotal shows 500 and 17500. The USD group follows with 1000 and 30000. The closing row is blank in column 5 and still shows 47500 in column 9. Each figure that prints now has a single currency behind it.

I could simply blank the three columns in the total and stop there. That removes the wrong number but also takes away the only sum anyone gets for foreign amounts, and the useful question is how much is held per currency. Grouping answers it, and the report engine supports it directly through a group header band with GroupFields and a matching group footer band. The template therefore stays a static layout, and nothing has to be computed from the data on the server.

Another route would be a conditional sum per known currency in the report footer. It would need a fixed list of currencies in the template, and an account in a currency outside that list would quietly drop out. Grouping on DovizturuSozel takes whatever values the data holds. An account with an empty currency gets a group with an empty heading, which at least keeps it visible and subtotalled.

Band needs one more input for this. I give it an optional groupField, null by default, so the existing band declarations keep their form and produce the same elements as now. When a field is given, the band carries a GroupFields element with one item naming it. This leans on the behaviour the comment above Band already describes: XElement ignores null content, so ordinary bands gain no empty element.

Strip currently treats any kind other than Header and Total as a detail row. A subtotal kind passed to it today would bind every cell to the row's own value and print something close to a repeat of the last account. So Strip has to know about the new kind explicitly. With four kinds the if chain becomes hard to follow, and I turn it into a switch with one case each, keeping the detail behaviour as the default case. The header and detail cells get exactly the attributes and bindings they get now.

Both summing rows need the same expression, Summary element and n2 format, differing only in Running. I put that in one small helper that takes the running value, so the two rows cannot drift apart. It keeps the existing order, with the expression created before the Summary, and it keeps the expression text as it stands, including the space before the closing bracket. The subtotal passes Group, which restarts the sum for each currency, and the total passes Report as before.

The rule for which columns the closing row skips deserves its own predicate rather than a narrower Numeric. Numeric also drives right alignment and number formatting, and the foreign columns still need both in the detail and subtotal rows. A separate Foreign check for 3, 4 and 5 is used only in the total case. The skipped cells keep the dark background and white text of that row, so the strip still reads as one continuous bar across the page.

Column 11, the live balance, is the doubtful one. It is probably also in the account's own currency, in which case its grand total has the same flaw. The column indices and comments do not say so, however, and removing a sum on a guess is worse than leaving it alone. It gets a per-currency subtotal like every other numeric column and keeps its closing sum. If its currency is confirmed later, adding 11 to Foreign is all that is needed.

The subtotal row also needs to identify itself. Column 1 carries a short caption, in the same place where the closing row says Toplamlar, and column 6 repeats the currency so the row can be read without looking back to the heading. The detail rows still bind every field, so a group that runs over a page break continues to show its currency on each line even though the heading is not repeated at the top of the next page.

The order of the bands array matters because names are assigned by position. I put the group header just before the detail band and the group footer just after it, so the array reads in printing order. Eight bands then give Item1 to Item8, and the comment that speaks of Item6 has to follow. The footer band is 30 high around a 24-high strip, which leaves a little space before the next currency starts. Since each new band has a single control, the heading label and the subtotal strip can both stay Item1.

There is one visible side effect beyond the new rows: accounts are now sorted by currency first. Within a currency they should probably keep the order the data source delivers, since no second sort field is set. A report with only one currency gets one heading and one subtotal whose local figures equal the closing row, which is slightly redundant but correct, and there the foreign sum simply moves up into the subtotal. ReportRenderer returns the result of Bytes() wrapped in a completed task, and that call keeps its signature and return type.

A test can parse the returned bytes as XML and pin a few facts. Exactly one band should have GroupFields, and its FieldName should be DovizturuSozel. The cells Subtotal3, Subtotal4, Subtotal5, Subtotal7, Subtotal8, Subtotal9 and Subtotal11 should each have a Summary running over Group. Total7, Total8, Total9 and Total11 should run over Report, while Total3, Total4 and Total5 should have neither a Summary nor an expression binding. It is also worth loading the layout into an XtraReport once with rows in two currencies, because only the engine itself can confirm that the group bands are read as intended.

@@ -2,7 +2,8 @@
  * Builds a DevExpress XtraReports layout in its serialized XML form for a landscape A4 bank
  * account status list and returns it as UTF-8 bytes. Local helpers share one counter that stamps a
  * Ref attribute on each element in creation order. Three parallel arrays of fields, captions and
- * widths drive the header, detail and total table strips. Each band wraps its controls and is
+ * widths drive the header, detail, subtotal and total table strips. Detail rows are grouped by
+ * currency, and each group closes with its own subtotals. Each band wraps its controls and is
  * renamed to a positional Item name before the root element is assembled around them.
  */
 using System.Linq;
@@ -45,10 +46,20 @@
             new XAttribute("Font", "Arial, 9pt, style=Bold"),
             text is null ? Expression(expression) : (object)new XAttribute("Text", text));
       // Marks the amount and balance columns, plus the live balance, for right alignment, n2
-      // formatting and totals; indices 6 and 10 are not numeric.
+      // formatting and subtotals; indices 6 and 10 are not numeric.
       static bool Numeric(int i) => i is 3 or 4 or 5 or 7 or 8 or 9 or 11;
-      // Builds a one-row table with one cell per field; "Header" and "Total" get special styling,
-      // and any other kind becomes a data-bound detail row.
+      // DovizliBorcToplami, DovizliAlacakToplami and DovizliBakiye are in each account's own
+      // currency, so they only add up inside one currency group and the grand total skips them.
+      static bool Foreign(int i) => i is 3 or 4 or 5;
+      // Turns a cell into the n2 sum of column i; running is "Group" for one currency or "Report"
+      // for every row in the report.
+      void AddSum(XElement cell, int i, string running)
+      {
+         cell.Add(Expression("sumSum([" + fields[i] + "] )"), new XElement("Summary", Ref(), new XAttribute("Running", running)));
+         cell.SetAttributeValue("TextFormatString", "{0:n2}");
+      }
+      // Builds a one-row table with one cell per field; "Header", "Subtotal" and "Total" get
+      // special styling, and any other kind becomes a data-bound detail row.
       XElement Strip(string kind)
       {
          var cells = new XElement("Cells");
@@ -58,32 +69,37 @@
                new XAttribute("ControlType", "XRTableCell"), new XAttribute("Name", kind + i),
                new XAttribute("Weight", widths[i]), new XAttribute("Padding", "3,3,2,2,100"),
                new XAttribute("TextAlignment", Numeric(i) && kind != "Header" ? "MiddleRight" : "MiddleLeft"));
-            if (kind == "Header")
+            switch (kind)
             {
-               cell.SetAttributeValue("Text", captions[i]);
-               cell.SetAttributeValue("BackColor", "#FFD8E4BC");
-            }
-            else if (kind == "Total")
-            {
-               cell.SetAttributeValue("BackColor", "#FF366092");
-               cell.SetAttributeValue("ForeColor", "White");
-               if (Numeric(i))
-               {
-                  // The Summary with Running set to Report makes the sum cover every row in the
-                  // report rather than one group or page.
-                  cell.Add(Expression("sumSum([" + fields[i] + "] )"), new XElement("Summary", Ref(), new XAttribute("Running", "Report")));
-                  cell.SetAttributeValue("TextFormatString", "{0:n2}");
-               }
-               else if (i == 1)
-                  cell.SetAttributeValue("Text", "Toplamlar");
-            }
-            else
-            {
-               cell.Add(Expression("[" + fields[i] + "]"));
-               if (Numeric(i)) cell.SetAttributeValue("TextFormatString", "{0:n2}");
-               // Highlights the foreign-currency balance (5) and local balance (9) columns in
-               // blue.
-               if (i is 5 or 9) cell.SetAttributeValue("ForeColor", "#FF0070C0");
+               case "Header":
+                  cell.SetAttributeValue("Text", captions[i]);
+                  cell.SetAttributeValue("BackColor", "#FFD8E4BC");
+                  break;
+               case "Subtotal":
+                  cell.SetAttributeValue("BackColor", "#FFDCE6F1");
+                  if (Numeric(i))
+                     AddSum(cell, i, "Group");
+                  else if (i == 1)
+                     cell.SetAttributeValue("Text", "Ara Toplam");
+                  // Column 6 repeats the currency that the subtotal belongs to.
+                  else if (i == 6)
+                     cell.Add(Expression("[" + fields[i] + "]"));
+                  break;
+               case "Total":
+                  cell.SetAttributeValue("BackColor", "#FF366092");
+                  cell.SetAttributeValue("ForeColor", "White");
+                  if (Numeric(i) && !Foreign(i))
+                     AddSum(cell, i, "Report");
+                  else if (i == 1)
+                     cell.SetAttributeValue("Text", "Toplamlar");
+                  break;
+               default:
+                  cell.Add(Expression("[" + fields[i] + "]"));
+                  if (Numeric(i)) cell.SetAttributeValue("TextFormatString", "{0:n2}");
+                  // Highlights the foreign-currency balance (5) and local balance (9) columns in
+                  // blue.
+                  if (i is 5 or 9) cell.SetAttributeValue("ForeColor", "#FF0070C0");
+                  break;
             }
             cells.Add(cell);
          }
@@ -97,10 +113,14 @@
             new XElement("Rows", new XElement("Item1", Ref(), new XAttribute("ControlType", "XRTableRow"), new XAttribute("Weight", 1), cells)));
       }
       // A null content argument is ignored by XElement, so a band without controls gets no
-      // Controls element.
-      XElement Band(string type, string name, int height, XElement[] controls) =>
+      // Controls element. Only a band given a groupField gets GroupFields, which sorts the rows by
+      // that field and starts a new group whenever its value changes.
+      XElement Band(string type, string name, int height, XElement[] controls, string? groupField = null) =>
          new("Item1", Ref(), new XAttribute("ControlType", type), new XAttribute("Name", name),
-            new XAttribute("HeightF", height), controls.Length == 0 ? null : new XElement("Controls", controls));
+            new XAttribute("HeightF", height),
+            groupField is null ? null : new XElement("GroupFields",
+               new XElement("Item1", Ref(), new XAttribute("FieldName", groupField))),
+            controls.Length == 0 ? null : new XElement("Controls", controls));
 
       var company = Label("Company", "[SirketAdi]", "0,0", "450,22");
       company.SetAttributeValue("BackColor", "#FFD99694");
@@ -123,6 +143,9 @@
       // Item2 because the filter follows the total strip, which stays Item1, in the report
       // footer's controls.
       filter.Name = "Item2";
+      // Heads each currency group; it is the only control in its band, so it stays Item1.
+      var currency = Label("Currency", "[DovizturuSozel]", "0,0", "450,20");
+      currency.SetAttributeValue("BackColor", "#FFDCE6F1");
       var pageNumber = new XElement("Item1", Ref(),
          new XAttribute("ControlType", "XRPageInfo"), new XAttribute("Name", "PageNumber"),
          new XAttribute("LocationFloat", "0,0"), new XAttribute("SizeF", width + ",20"),
@@ -135,10 +158,13 @@
          Band("BottomMarginBand", "Bottom", 35, [pageNumber]),
          Band("ReportHeaderBand", "ReportHeader", 75, [company, user, title, date]),
          Band("PageHeaderBand", "PageHeader", 46, [Strip("Header")]),
+         Band("GroupHeaderBand", "CurrencyHeader", 20, [currency], "DovizturuSozel"),
          Band("DetailBand", "Detail", 24, [Strip("Detail")]),
+         // 6 higher than its strip, to leave a gap before the next currency.
+         Band("GroupFooterBand", "CurrencyFooter", 30, [Strip("Subtotal")]),
          Band("ReportFooterBand", "ReportFooter", 60, [Strip("Total"), filter])
       };
-      // Band names are overwritten by position, giving Item1 to Item6 in array order.
+      // Band names are overwritten by position, giving Item1 to Item8 in array order.
       for (int i = 0; i < bands.Length; i++) bands[i].Name = "Item" + (i + 1);
       // ToString serializes the whole tree before UTF-8 encoding; the 35 top and bottom margins
       // match the two margin band heights.
